Code that holds a power-up kind cannot reliably find which finish key belongs to it, because the cutlass kind's value is spelled differently from its finish key. Let callers ask for the finish key of any kind, with a clear answer for kinds that have none.

The class offers finish keys for two effects, POWER_UP_CUTLASS_FINISH and POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH, but nothing ties either one to the kind it belongs to. Code that receives a kind as a string has to know the pairing itself or build the key by appending "_FINISH". The second route works for bomb-and-shield and quietly fails for the cutlass, since the class comment records that POWER_UP_CUTLASS holds "POWER_UP_CUTLAS", with one S. Appending the suffix gives "POWER_UP_CUTLAS_FINISH", while the real key is "POWER_UP_CUTLASS_FINISH", so a listener on the constant would never match.

Correcting the odd value would make the suffix trick work, but the comment warns that raw strings must use the values as they stand, and other code probably does. I leave every key alone and add GetFinishMessage, a static lookup that switches on the kind constants and returns the finish constants. Because it refers to constants on both sides, it holds even if a value is respelled later. It belongs next to the finish keys, where anyone adding another one will see that the lookup needs a case too.

A kind without its own finish key gets null, not an invented string, so the caller can tell that there is nothing to send or listen for. A null argument also falls to the default branch and returns null. The literal "POWER_UP_CUTLASS" is not the kind's value, so it returns null as well; callers should pass the constant. I only map finish keys: bomb-and-shield has a start key here, but the cutlass has no counterpart beside it, so a start lookup would have little to offer.

A test should pin that POWER_UP_CUTLASS gives "POWER_UP_CUTLASS_FINISH", that POWER_UP_DESTROY_BOMB_AND_SHIELD gives "POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH", and that an unrelated string gives null. The class comment should also mention the lookup, since it already explains the spelling that makes it necessary.

@@ -6,6 +6,8 @@
 /// POWER_UP_CUTLASS holds "POWER_UP_CUTLAS" and POWER_UP_TIME_TAKEN holds "POWER_UP_TIME_UPDATE",
 /// so anything matching raw strings must use those values. Changing a value changes the key on both
 /// sides only where code refers to the constant rather than to a literal.
+/// GetFinishMessage maps a power-up kind to its finish key; appending "_FINISH" to the kind's
+/// value does not work for the cutlass because of the spelling above.
 /// </summary>
 public class PowerUpMessage
 {
@@ -40,4 +42,21 @@
     public const string POWER_UP_CUTLASS_FINISH = "POWER_UP_CUTLASS_FINISH";
     public const string POWER_UP_DESTROY_BOMB_AND_SHIELD_START = "POWER_UP_DESTROY_BOMB_AND_SHIELD_START";
     public const string POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH = "POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH";
+
+    /// <summary>
+    /// Returns the finish key that belongs to the given power-up kind, or null when that kind
+    /// has no finish key of its own. Add a case here when adding a finish key above.
+    /// </summary>
+    public static string GetFinishMessage(string powerUp)
+    {
+        switch (powerUp)
+        {
+            case POWER_UP_CUTLASS:
+                return POWER_UP_CUTLASS_FINISH;
+            case POWER_UP_DESTROY_BOMB_AND_SHIELD:
+                return POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH;
+            default:
+                return null;
+        }
+    }
 }
